The agent activity test only ever has one agent in play. An end message names the agent, the activity and the start, yet nothing checks that the agent counts when the service picks the row to end. If it matched on activity and start alone, one agent logging off would silently close a colleague's open activity, and the test would still pass. Please cover two agents who log on with the same activity at the same moment: ending one must leave the other's single row open. Rows for both agents must be cleaned up whatever the outcome.

The present test sends a log-on for one fixed agent, 93420, waits until a row without an end is stored, then sends an end message with the same agent and start, and waits until a row with an end is there. That establishes that an end reaches the row it belongs to. It says nothing about rows it does not belong to, because the test never puts a second agent's row in the table.

The gap matters because the end message identifies its row by what it carries: the agent, the activity and the start. Suppose the engine compared only the activity and the start. With agent 93420 alone, the open row still matches, it gets its end, and both waits return 1, so the present assertions cannot tell that engine from a correct one. On a real floor, several agents can easily share an activity, and starts can coincide, so the agent is the part of the match that most needs pinning down.

The helper is what stands in the way of writing such a case directly. It takes only a condition and binds the class's own agent id to @p0, so every wait is about 93420. I want it to take the agent as its first argument. The two existing calls then pass the same id they implicitly use today, so their query and their expected value of 1 do not change. A second copy of the polling loop for another agent would be the alternative, but it would duplicate the 30 second deadline and the 500 ms pause for no gain.

I prefer a separate test over extending the existing one. The existing case is about the stored start and end of a single agent's activity, and a second agent in the middle of it would blur which failure means what. The cost is one more start of the service on port 9342. Test methods of one class do not run in parallel in xUnit, so the two tests do not compete for the port, provided the first process has released it on disposal, which it probably has.

In the new case the two log-ons are built in a loop and are identical except for the agent: activity 8, the same start value, and -1 for the call. That is deliberate. If the starts differed, an engine that ignored the agent but compared the start would still pick the right row, and the test would miss the fault. Both rows must be seen open before the end is sent, otherwise a row that was simply never stored could be confused with one that was wrongly closed.

Take the correct engine first. After the end for 93420, the wait for a row with an end gives 1 for that agent, the count of open rows for 93421 gives 1, and its total count gives 1. Now take the engine that matches on activity and start only: the wait for 93420 can still give 1, but the open count for 93421 gives 0 as soon as its row has been closed too, and the test fails there. Today that same engine gets through both waits.

The last two checks read the table directly instead of going through the polling helper. The point is that the other agent's row is still open once the first one has been ended, so waiting for it to become open would make no sense and would only delay a failure. I also make them while the service is still running. Stopping the service might do something of its own to open rows, and the case should speak only about the end message. The limit is that an unwanted end written in some later pass of the engine would be missed; a single wrong match should show up in the same pass, though I infer that rather than know it.

The total count for the second agent adds something the open count lacks. An open count of 1 would also hold if the engine had left the open row alone and stored an extra, ended row for the wrong agent. Requiring one row in all rules that out.

Cleanup has to cover both ids, so the new case deletes the rows of each in its finally block, one statement per agent with the same single parameter used elsewhere. The second id is 93421, next to the existing one; it still has to be checked that no other test uses it. The comment at the top speaks of a single fixed agent id and of one test's rows, which stops being true, so it needs to mention the second agent and the new check.

@@ -1,8 +1,9 @@
 /*
  * Starts the real-time service on its own port, sends an agent's log-on activity and then its end
  * through the client, and checks in tblAgentActivity that they make a single row whose stored
- * start and end match what was sent. A fixed agent id keeps the counts to this test's rows, which
- * are deleted whether or not the test passes.
+ * start and end match what was sent. A second agent with the same activity and start shows that an
+ * end reaches only the row of the agent it names. Fixed agent ids keep the counts to these tests'
+ * rows, which are deleted whether or not the tests pass.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,7 @@
     {
         private const int Port = 9342;
         private const int AgentId = 93420;
+        private const int OtherAgentId = 93421;
 
         /// <summary>
         /// A log-on as the DataAnalyser sends it (no call: CallListID -1) is stored without an end; its end (the
@@ -36,7 +38,7 @@
                     logOn.StartDate = start;
                     logOn.CallListID = -1;
                     service.Client.AddAgentActivity(logOn);
-                    Assert.Equal(1L, WaitForRows("EndDate IS NULL"));
+                    Assert.Equal(1L, WaitForRows(AgentId, "EndDate IS NULL"));
 
                     AgentActivity ended = new AgentActivity();
                     ended.AgentID = AgentId;
@@ -44,7 +46,7 @@
                     ended.StartDate = start;
                     ended.EndDate = end;
                     service.Client.EndAgentActivity(ended);
-                    Assert.Equal(1L, WaitForRows("EndDate IS NOT NULL"));
+                    Assert.Equal(1L, WaitForRows(AgentId, "EndDate IS NOT NULL"));
                 }
                 // Checked after the service is disposed: still one row, so the end updated the
                 // open row rather than adding another.
@@ -60,15 +62,58 @@
             }
         }
 
+        /// <summary>
+        /// Two agents log on with the same activity and start: the end of one leaves the other's row open.
+        /// </summary>
+        [Fact]
+        public void AnEndLeavesTheSameActivityOfAnotherAgentOpen()
+        {
+            DateTime start = DateTime.Now.AddMinutes(-5), end = DateTime.Now;
+            try
+            {
+                using (ServiceProcess service = new ServiceProcess(Port))
+                {
+                    // Only the agent differs, so nothing else can tell the two rows apart.
+                    foreach (int agentId in new[] { AgentId, OtherAgentId })
+                    {
+                        AgentActivity logOn = new AgentActivity();
+                        logOn.AgentID = agentId;
+                        logOn.ActivityID = 8;
+                        logOn.StartDate = start;
+                        logOn.CallListID = -1;
+                        service.Client.AddAgentActivity(logOn);
+                    }
+                    Assert.Equal(1L, WaitForRows(AgentId, "EndDate IS NULL"));
+                    Assert.Equal(1L, WaitForRows(OtherAgentId, "EndDate IS NULL"));
+
+                    AgentActivity ended = new AgentActivity();
+                    ended.AgentID = AgentId;
+                    ended.ActivityID = 8;
+                    ended.StartDate = start;
+                    ended.EndDate = end;
+                    service.Client.EndAgentActivity(ended);
+                    Assert.Equal(1L, WaitForRows(AgentId, "EndDate IS NOT NULL"));
+                    // Read while the service still runs, so that only the end message can have had an effect.
+                    Assert.Equal(1L, TestDatabase.Scalar("SELECT count(*) FROM tblAgentActivity WHERE AgentID = @p0 AND EndDate IS NULL", OtherAgentId));
+                    Assert.Equal(1L, TestDatabase.Scalar("SELECT count(*) FROM tblAgentActivity WHERE AgentID = @p0", OtherAgentId));
+                }
+            }
+            finally
+            {
+                TestDatabase.Scalar("DELETE FROM tblAgentActivity WHERE AgentID = @p0", AgentId);
+                TestDatabase.Scalar("DELETE FROM tblAgentActivity WHERE AgentID = @p0", OtherAgentId);
+            }
+        }
+
         /// <summary>The engine stores activities every 5 s: waits until the agent has a row as asked.</summary>
-        private static long WaitForRows(string condition)
+        private static long WaitForRows(int agentId, string condition)
         {
             DateTime deadline = DateTime.Now.AddSeconds(30);
             long rows;
             // Polls every 500 ms for up to 30 seconds and returns the last count, 0 on timeout,
             // leaving the caller's assert to fail; the condition is pasted into the SQL text, so
             // callers pass only fixed fragments.
-            while ((rows = (long)TestDatabase.Scalar("SELECT count(*) FROM tblAgentActivity WHERE AgentID = @p0 AND " + condition, AgentId)) == 0
+            while ((rows = (long)TestDatabase.Scalar("SELECT count(*) FROM tblAgentActivity WHERE AgentID = @p0 AND " + condition, agentId)) == 0
                 && DateTime.Now < deadline)
             {
                 Thread.Sleep(500);
